When a database status message arrives without a status, or with one we do not recognise, the reader hands back a value as if all were well. Leave a warning saying what was received, so a genuine NotConnected can be told from a bad message. Returned values must stay the same.

The reader starts with dbStatus at NotConnected and errorInfo at null, then walks the child elements. The result of Enum.TryParse is thrown away, and nothing records whether a DbStatus child was seen at all. So three situations end in the same value: the server really says NotConnected, the text cannot be parsed, or the element is absent. Somebody looking into a client that believes the database is disconnected has no trace of which one occurred.

Take a child whose text is "connected" in lower case. The parse is case-sensitive, so today dbStatus becomes NotConnected and nothing is said. With the change dbStatus is still NotConnected, but a warning carries the element name, the text 'connected' and the value used in its place. An element with only an ErrorInfo child gives NotConnected and the error text today, and will give the same plus a warning that DbStatus is missing. The text "NotConnected" parses properly and stays silent, which is the distinction I want.

Throwing on bad input, or returning a success flag, would also expose the problem, but the incoming and outgoing clients call GetDbStatusChangedData and GetGetDbStatusData with two out parameters and rely on getting an answer. A trace warning leaves them alone. I use Trace from System.Diagnostics because it needs only an import and lets the host decide where the output goes. The received text is passed as a format argument, so braces in it do no harm.

One case slips past the parse result: Enum.TryParse accepts any number that fits, so "99" succeeds and yields a value that probably has no name. I check Enum.IsDefined as well and warn there, still returning 99 as now. A repeated bad element warns each time, which is fair since each overwrites the last. A test should attach a trace listener and pin down one warning each for the lower-case text, the number and the missing element, none for a valid name, and unchanged out values throughout.

@@ -6,6 +6,7 @@
  * name plus an optional ErrorInfo child, so both readers call the same parser.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Xml;
 using Cylerio.ASE.CommonLibrary;
@@ -88,20 +89,32 @@
             // The values returned when a child element is missing: NotConnected and no error text.
             dbStatus = DbStatus.NotConnected;
             errorInfo = null;
+            bool statusFound = false;
             foreach (XmlElement childElement in element)
             {
                 if (childElement.Name == DbStatusTag)
                 {
+                    statusFound = true;
                     // TryParse is case-sensitive here; on text it cannot parse it sets dbStatus to
                     // the zero value, NotConnected. Only direct children are examined, and a
-                    // repeated tag overwrites the earlier value.
-                    Enum.TryParse(childElement.InnerText, out dbStatus);
+                    // repeated tag overwrites the earlier value. TryParse also accepts any number,
+                    // so the result is checked against the defined values before it goes unreported.
+                    if (!Enum.TryParse(childElement.InnerText, out dbStatus) || !Enum.IsDefined(typeof(DbStatus), dbStatus))
+                    {
+                        Trace.TraceWarning("{0}: {1} text '{2}' is not a known status, it is read as {3}.",
+                            element.Name, DbStatusTag, childElement.InnerText, dbStatus);
+                    }
                 }
                 if (childElement.Name == ErrorInfoTag)
                 {
                     errorInfo = childElement.InnerText;
                 }
             }
+            if (!statusFound)
+            {
+                Trace.TraceWarning("{0}: the {1} element is missing, the status is taken as {2}.",
+                    element.Name, DbStatusTag, dbStatus);
+            }
         }
     }
 }
